When the anti evil ultra armor power is canceled partway through, its damage zone switches off but the aura effect around the caster stays. It was spawned to last the full planned duration plus the fade wait, so players keep seeing an aura that no longer hurts anything.

A canceled power should visibly end. The aura should stop giving off new particles at once, and any still alive should be gone once the power's configured particle fade wait has passed. Powers that run their full length should look as they do today, and canceling before the aura appears must stay harmless.

The gap is in how ManagePowerDone treats a cancel. It receives a_IsPowerCanceled, but what it does is what the header comment sums up: it disables the effect zone and stops the looping sound. Neither step touches the aura's visuals, so a canceled power loses its damage and its sound while the picture stays.

The reason the picture stays is in SpawnFX. The destroy time is computed once, as GetDuration() plus m_WaitingTimeFadeParticules, and is handed to PlayPowerFX together with the plain duration. Both numbers are fixed at spawn, and nothing tells the effect later that the power ended sooner. The effect is also parented to the caster, so the leftover aura follows the caster around, which makes it look even more like a live power.

Take the numbers from the comment in SpawnFX, a duration of 8 and a fade of 2, and cancel 3 seconds after the aura appears. Under the present lines the zone goes off at 3, yet the effect is due to be destroyed at 10, so it can linger for 7 more seconds. It probably emits until 8, since the duration is passed as a separate argument. With the new behaviour emission stops at 3, and whatever particles remain are cleared at about 5.

The obvious shortcut is to destroy m_AuraFX on cancel. I don't want that. PlayPowerFX is given a destroy time and so evidently owns the object's lifetime, and the effects probably come from a pool; destroying the object behind its back could leave a dead entry there. It would also make the aura vanish in a single frame. Acting only on the ParticleSystem components leaves the object to whoever owns it and still gives a readable ending.

ParticleSystem.Stop does the first half: it ends emission and lets living particles finish. That alone is not enough for an aura, because an effect like this may be built from a few particles that live nearly as long as the power does. So a second step calls Clear after a wait. For that wait I reuse m_WaitingTimeFadeParticules, which is already the time this power allows its particles to fade after a full run, so a canceled aura gets the same grace and no new tuning value appears.

I gather the particle systems in SpawnFX, right after the effect is parented, instead of searching for them at cancel time. At that moment the children are the effect's own, so nothing that may be attached to it later gets stopped by mistake. I pass true to GetComponentsInChildren so that parts of the effect that start inactive are included too.

The delayed clear carries one real risk: it must never touch an effect that has already expired. If effects are pooled, the same particle systems could by then belong to a fresh aura, and clearing them would blank it. I therefore record in m_AuraDestroyTime the moment at which the effect is due to go. A cancel that arrives after that moment does nothing, and the coroutine checks the time again once its wait is over.

A late cancel shows why the second check matters. With the same 8 and 2, suppose the cancel somehow arrives at 9. The effect is still there, so stopping emission is harmless, but the wait would end at 11, past the destroy time of 10. The coroutine sees that and leaves without clearing anything. For any cancel before 8 the wait ends before the effect expires, so the clear takes place normally.

Order inside ManagePowerDone matters. StopAllCoroutines runs first, so the wind-down has to start after it or it would kill itself immediately. I place it straight after the zone is disabled. The coroutine receives the particle array and the destroy time as arguments and does not read the fields, because ManagePowerDone drops its reference to the array right afterwards and a new cast would overwrite both. A wind-down already under way therefore keeps working on its own aura.

Dropping the array covers two further cases. A cancel during the cast, before UnleashPower has spawned anything, finds it null and returns early. A power component that is used a second time and canceled before its new aura exists does not reach back to the previous one. Individual particle systems can still be destroyed from outside, for example along with the caster they hang under, so each entry is checked before it is used.

Starting a coroutine on an inactive object logs an error in Unity, and a cancel may well coincide with the power being switched off. I only start the delayed clear when the game object is active in the hierarchy. If it is not, or if the component goes away during the wait, emission has still stopped and the remaining particles simply live out their own lifetimes. That is a softer ending than planned, but still far better than an aura that keeps emitting.

I deliberately leave the aura's sphere collider alone. Switching it off on cancel looks tidy, but Unity sends no exit message for a collider that is disabled, and EffectZone may depend on those messages to release targets. That would need checking before anyone changes it, and it has no bearing on what the player sees. An uncanceled finish calls none of the new wind-down code; it only lets go of the array.

A test should cast with a duration of 8 and a fade of 2, cancel at 3, and assert that every particle system has stopped emitting right away and holds no particles shortly after 5. A second case should let the power finish without a cancel and assert that the wind-down never stops or clears anything. A third should cancel before UnleashPower and expect no exception. A cancel at 9 is worth adding too, to pin down that the clear is skipped once the destroy time has passed.

@@ -3,8 +3,10 @@
  * stores the typed data and hands UnleashPower to the caster as the callback. UnleashPower then
  * runs SpawnFX, DefenseBuff and InitAura in that order, because InitAura reads the collider and
  * EffectZone from the aura FX that SpawnFX creates. ManagePowerDone disables that zone and stops
- * the looping sound.
+ * the looping sound. When the power is canceled it also winds down the aura particles, which would
+ * otherwise stay up for the rest of the planned duration.
  */
+using System.Collections;
 using UnityEngine;
 using BelmeZa;
 
@@ -28,6 +30,11 @@
 	private SphereCollider		 m_SphereCollider		 = null;
 	private	EffectZone			 m_EffectZone			 = null;
 
+	// Particle systems of the aura that is currently up, null when there is none.
+	private ParticleSystem[]	 m_AuraParticles		 = null;
+	// Game time at which the aura FX is due to be destroyed.
+	private float				 m_AuraDestroyTime		 = 0f;
+
 	public override void Cast()
 	{
         // Cast must run first, since every later method reads mTypedPowerData, which is null when
@@ -54,6 +61,15 @@
 		{
 			m_EffectZone.enabled = false;
 		}
+
+		// The wind-down starts a coroutine, so it has to come after StopAllCoroutines.
+		if(a_IsPowerCanceled)
+		{
+			WindDownAuraFX();
+		}
+
+		// A later cancel must not reach back to the aura of this cast.
+		m_AuraParticles = null;
 
 		if(m_AuraSFX != null)
 		{
@@ -70,6 +86,10 @@
 			float destroyTime = GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules;
 			m_AuraFX = PlayPowerFX(mTypedPowerData.m_AuraFX , mCaster.transform.position , Vector3.zero , destroyTime , GetDuration() , false);
 			m_AuraFX.transform.parent = mCaster.transform;
+
+			// Kept for ManagePowerDone, which winds the particles down if the power is canceled.
+			m_AuraParticles = m_AuraFX.GetComponentsInChildren<ParticleSystem>(true);
+			m_AuraDestroyTime = Time.time + destroyTime;
 
 			m_EffectZone = m_AuraFX.GetComponent<EffectZone>();
 			m_EffectZone.enabled = true;
@@ -85,6 +105,54 @@
 					m_AuraSFX = null;
 		        });
 			}
+	}
+
+	// Ends the aura particles of a canceled power. Emission stops at once, and the particles still
+	// alive are cleared after the fade wait: with a fade of 2, a cancel at 3 seconds leaves nothing
+	// on screen after 5 seconds.
+	private void WindDownAuraFX()
+	{
+		// There is nothing to wind down when the cast is canceled before UnleashPower, or when the
+		// FX has already reached its destroy time.
+		if(m_AuraParticles == null || Time.time >= m_AuraDestroyTime)
+		{
+			return;
+		}
+
+		for(int i = 0; i < m_AuraParticles.Length; i++)
+		{
+			if(m_AuraParticles[i] != null)
+			{
+				m_AuraParticles[i].Stop();
+			}
+		}
+
+		// Unity refuses to start a coroutine on an inactive object. The remaining particles then
+		// live out their own lifetime.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine(ClearAuraParticles(m_AuraParticles, m_AuraDestroyTime));
+		}
+	}
+
+	// Works on its arguments only, since a new cast may replace the fields during the wait.
+	private IEnumerator ClearAuraParticles(ParticleSystem[] a_Particles, float a_DestroyTime)
+	{
+		yield return new WaitForSeconds(mTypedPowerData.m_WaitingTimeFadeParticules);
+
+		// Past its destroy time the FX may already serve another aura, so it is left alone.
+		if(Time.time >= a_DestroyTime)
+		{
+			yield break;
+		}
+
+		for(int i = 0; i < a_Particles.Length; i++)
+		{
+			if(a_Particles[i] != null)
+			{
+				a_Particles[i].Clear();
+			}
+		}
 	}
 
 	private void DefenseBuff()
